The custom bullet remembers every zombie it has damaged so that each is affected only once, but nothing restricts how many different zombies a single bullet can work through. In a crowded lane one shot keeps striking newcomers for as long as it flies, which leaves no way to tune its strength. Please let the plugin's own code choose a limit on damaged zombies, after which touching further zombies has no effect. Splash from the last permitted contact may overshoot the limit, and landing should behave as it does now. With no limit chosen, everything must stay as it is.

Today the file keeps a dictionary from a bullet's native pointer to the set of zombie pointers it has damaged. That record answers one question only: has this bullet already affected this zombie? Its size is never consulted. The HitZombie prefix, once past the early return for other bullets, always passes the contact to UltimateFireHypnoBulletUtil.HandleHitZombie and then returns false so the original method does not run. A bullet that has damaged one zombie and a bullet that has damaged twenty are therefore treated identically on the next contact.

The information needed for a limit is already there, since the number of distinct zombies damaged is simply the size of that set. I prefer reading it over keeping a second counter of contacts. A counter raised on every HitZombie call would probably also count repeated contact with the same zombie, and it would need its own cleanup. The hit set counts each pointer once, and according to the file header it is removed when Die runs, so the tally disappears with it.

The limit belongs in a single static setting beside the dictionary, with zero meaning no limit. A per-bullet argument is the other obvious shape, perhaps on PreparePierceBullet, but the utility class calls that with just the bullet, and it may well do so more than once in a bullet's life. A default argument there could quietly overwrite a limit chosen earlier. A shared setting leaves that call, and the one to GetHitSet, exactly as they are. A negative number has no sensible meaning, so it is stored as zero and not left to make every bullet spent as soon as it has a hit set.

The check sits in the HitZombie prefix, just ahead of the utility call. When the bullet is spent, the prefix returns false without calling the utility. Returning true would be wrong, because the original HitZombie would then run for a bullet that is meant to bypass it. The spent bullet simply flies on without effect. I considered ending it on the spot, but its removal is tied to other game behaviour that I would have to check first, and harmless flight already meets the need.

Take a limit of 3. A bullet whose set holds 2 zombies touches another: at present the contact is handled, and with the limit it is still handled, because 2 is below 3. If the set holds 3, the present code handles the next contact as well, while the new check finds 3 >= 3 and the contact does nothing. With the setting at its default of 0, the check returns false before it looks at the dictionary, so a set of 3, or of 30, is handled just as today.

Splash makes the limit a threshold and not an exact ceiling. If the set holds 2 under a limit of 3 and the next contact splashes onto four new zombies, the set probably grows to 6, and only then do contacts stop. Cutting a splash short would mean altering the utility's damage loop and choosing which zombies in range are spared. I would sooner state this plainly in the comment on the setting. Landing is also left alone: its handler probably finishes the bullet off, and skipping it could leave a spent bullet lying around.

The lookup for the check uses TryGetValue and not GetHitSet, which creates an entry when there is none. A mere question should not add to the dictionary, and a bullet with no entry has damaged nothing, so it cannot be spent. The setting is read at each contact, so changing it mid-game also applies to bullets already in flight. The header comment describes what the prefixes do for these bullets, so it has to mention the limit and the fact that HitLand ignores it.

Tests should pin the default first: with zero, a contact reaches the utility however large the set is. Then, with a limit of 3, sets of 2 and 3 should fall on opposite sides of the check, a bullet without an entry should count as unspent and gain no entry, and assigning -5 should read back as 0. An in-game check should confirm that a spent bullet still lands normally.

@@ -3,7 +3,9 @@
  * which zombies each such bullet has struck. For bullets whose type equals Core.BulletID, the
  * HitZombie and HitLand prefixes skip the original method and call UltimateFireHypnoBulletUtil
  * instead; other bullets run unchanged. Hit sets are created on first lookup by GetHitSet and
- * removed when Die runs for that bullet.
+ * removed when Die runs for that bullet. MaxZombiesPerBullet can limit a bullet's reach: once its
+ * hit set has grown to that size, further HitZombie calls for it have no effect. HitLand ignores
+ * the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// </summary>
         private static readonly Dictionary<nint, HashSet<nint>> HitZombiesByBullet = new Dictionary<nint, HashSet<nint>>();
 
+        private static int maxZombiesPerBullet;
+
+        /// <summary>
+        /// Number of damaged zombies after which a bullet no longer reacts to touching zombies.
+        /// Zero, the default, means no limit; negative values are stored as zero. The limit is
+        /// checked before each contact, so the splash of the last allowed contact may exceed it.
+        /// </summary>
+        internal static int MaxZombiesPerBullet
+        {
+            get { return maxZombiesPerBullet; }
+            set { maxZombiesPerBullet = value < 0 ? 0 : value; }
+        }
+
         [HarmonyPatch(typeof(Bullet_puffLove), "HitZombie")]
         private static class HitZombiePatch
         {
@@ -33,6 +48,13 @@
                 if (!IsOurBullet(__instance))
                 {
                     return true;
+                }
+
+                // A spent bullet flies on without effect; the original HitZombie must not run for
+                // it either.
+                if (HasReachedZombieLimit(__instance))
+                {
+                    return false;
                 }
 
                 UltimateFireHypnoBulletUtil.HandleHitZombie(__instance, zombie);
@@ -83,6 +105,23 @@
             return bullet != null && bullet.theBulletType == (BulletType)Core.BulletID;
         }
 
+        /// <summary>
+        /// Tells whether the bullet has already damaged as many zombies as MaxZombiesPerBullet
+        /// allows. Always false while no limit is set.
+        /// </summary>
+        private static bool HasReachedZombieLimit(Bullet bullet)
+        {
+            int limit = MaxZombiesPerBullet;
+            if (limit == 0)
+            {
+                return false;
+            }
+
+            // Looked up directly because GetHitSet would create an entry for a bullet without hits.
+            return HitZombiesByBullet.TryGetValue(bullet.Pointer, out HashSet<nint> set)
+                && set.Count >= limit;
+        }
+
         internal static HashSet<nint> GetHitSet(Bullet bullet)
         {
             nint key = bullet.Pointer;
